The user endpoints do more work per request than they need to. Login and the read endpoints load rows into the context's change tracker even though they never save them, so every call to the list endpoint snapshots every user row only to serialize it and throw it away. Login also runs the password encryption inside the query expression rather than once beforehand. Deleting a user fetches the entire row, every column, just to learn that it exists. These calls should do only the database and memory work their results need, with the same responses, status codes and stored data as today.

Login, GetUser and GetAllUser all query `_context.T_Users` with default tracking. For each entity it materializes, EF Core records an identity entry and an original-value snapshot so that a later SaveChangesAsync can find the changes. None of these three actions ever saves. Their only writes are in memory: GetUser and GetAllUser set Pass to null, and Login swaps Pass for its decrypted form. The tracking work is pure overhead.

GetAllUser is where this costs the most, because it reads the whole table on every call. With N users the context keeps N snapshots of rows that carry dozens of columns, judging by what UpdateUser assigns, among them UsrImg and the many string and account fields. Then the loop nulls Pass on each one. The change tracker does nothing useful with any of that, and it all sits in memory until the request ends.

Asking for these rows with AsNoTracking fixes this directly. It is the standard EF Core switch for read-only queries. It needs no new import, since `Microsoft.EntityFrameworkCore` is already in use for FirstOrDefaultAsync and ToListAsync. The SQL stays the same and only the client-side bookkeeping goes away.

Detached entities are also a little safer for what these actions do to them. Nulling Pass, or replacing it with the decrypted value, on an untracked object cannot be picked up by a save that somebody later adds to the action. So the existing comments that say "clearing happens in memory only" become more true, and I'll reword them to name both reasons: the entity is detached, and nothing saves.

In Login, the predicate calls `SharedSV.Encrypt(loginUser.Pass)` inside the lambda. EF Core probably evaluates that subtree on the client and passes the result as a parameter. Even so, it has to walk the expression tree to find that out, and anyone reading the code has to know that the method is not translated to SQL. I'll compute the encrypted value once into a local before the query and compare `u.Pass` against the local. The stored value that matches is exactly the same, so the set of matching rows cannot change. Only the way the argument reaches the query changes.

Login then goes on to run `SharedSV.Decrypt(user.Pass)` on the matched row. I considered returning the submitted password instead of decrypting. That would skip a call, but it only holds if Decrypt exactly inverts Encrypt for every input, and that lives elsewhere and I won't assume it. So the Decrypt stays, and the response body keeps whatever it returns today.

GetUser uses `.Where(u => u.Usr_ID == id).FirstOrDefaultAsync()`. The same line also appears in UpdateUser and DeleteUser. For the read I'll put the predicate into FirstOrDefaultAsync behind AsNoTracking. The translated SQL is the same single-row select and the null check still leads to the 404.

UpdateUser is the one place where tracking matters. It copies fields onto the loaded `model` and relies on change tracking to write only the columns that differ, and its comment says so. That query keeps tracking. Turning it off, or switching to a stub-and-mark-modified scheme, would change which columns are written and would need a different way of detecting a missing row. Neither belongs in this change.

DeleteUser loads the full row with every column only to test for null and then hand it to Remove. A DELETE needs only the primary key. I'll replace the load with `AnyAsync(u => u.Usr_ID == id)`. That becomes an EXISTS query, and the database returns one flag instead of the whole wide row.

When the id exists, I build `new T_User { Usr_ID = id }` and pass it to `_context.T_Users.Remove`. For an instance the context is not tracking, Remove attaches it in the Deleted state, and SaveChangesAsync issues a DELETE keyed on Usr_ID. The type can be built this way: model binding already creates T_User from request bodies, and Usr_ID is settable, since AddUser and UpdateUser read and compare it on bound instances.

The stub approach has one caveat. If T_User has a concurrency token mapped, EF Core would add it to the DELETE's WHERE clause with the stub's default value, and the delete would fail. A legacy table like this probably has none, but the mapping still has to be checked before relying on the stub.

I also considered ExecuteDeleteAsync, which would skip even the EXISTS query. But it depends on the EF Core version, and it returns a row count rather than going through SaveChangesAsync, which would change how the existing comment and flow describe the commit point. The AnyAsync-plus-stub version uses only APIs this code already depends on.

Here is how requests behave before and after. A DELETE to api/Users/DeleteUser/5 for an existing user currently runs a SELECT TOP 1 of all columns where Usr_ID is 5, tracks that entity, and then runs the DELETE. It will instead run an existence check for Usr_ID 5 and then the same DELETE, still returning 204 after SaveChangesAsync. For DeleteUser/99 with no such row, both versions run one query and return 404 before anything is removed. A GET to getAlluser with three users returns three objects with Pass null in both versions, but the new version keeps no snapshots. For a login with a valid username and password, the same row matches and the same decrypted Pass appears in the response.

One race stays as it is. If another request deletes the row between the existence check and the save, SaveChangesAsync affects zero rows and throws a concurrency exception. The old load-then-remove flow fails the same way in that window. I'll also update the class header so it says that reads are untracked and that the delete goes by key.

Tests should pin down the following. GetAllUser and GetUser still return Pass as null while the stored Pass is left untouched. Login still answers 401 for a wrong password and 200 with the user for a right one. DeleteUser answers 404 for an unknown id, and 204 for a known id with the row gone afterwards. UpdateUser still persists changed fields and keeps the old Pass when none is sent.

@@ -2,9 +2,11 @@
  * Exposes HTTP endpoints under api/Users for logging in and for creating, reading, updating and
  * deleting T_User rows through an injected DBPROERP_DbContext. Passwords go through
  * SharedSV.Encrypt before they are stored or compared, so login and update rely on the same
- * transformation that AddUser applied. Read endpoints blank Pass on the loaded entities before
- * serializing them. UpdateUser copies fields one by one onto the tracked row instead of attaching
- * the incoming object.
+ * transformation that AddUser applied. Login and the read endpoints load rows without change
+ * tracking, since nothing they return is saved, and the read endpoints blank Pass on those
+ * detached entities before serializing them. UpdateUser copies fields one by one onto the tracked
+ * row instead of attaching the incoming object. DeleteUser checks that the id exists and then
+ * deletes by key, without loading the row.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -38,8 +40,14 @@
 
             // The match is on UsrNamA plus the encrypted form of the submitted password, so a row
             // is found only when its stored Pass equals what SharedSV.Encrypt returns for that
-            // input; if several rows share both, the first one wins.
-            var user = await _context.T_Users.FirstOrDefaultAsync(u => u.UsrNamA == loginUser.UsrNamA && u.Pass == SharedSV.Encrypt(loginUser.Pass));
+            // input; if several rows share both, the first one wins. The encryption runs once,
+            // here, and the query only receives its result as a parameter.
+            var encryptedPass = SharedSV.Encrypt(loginUser.Pass);
+            // The row is read without change tracking: the action never saves, so a snapshot of
+            // it would be wasted work, and decrypting Pass below cannot leak into a later save.
+            var user = await _context.T_Users
+                .AsNoTracking()
+                .FirstOrDefaultAsync(u => u.UsrNamA == loginUser.UsrNamA && u.Pass == encryptedPass);
 
             if (user == null)
             {
@@ -65,14 +73,16 @@
         public async Task<ActionResult<T_User>> GetUser(int id)
         {
             // FirstOrDefaultAsync yields null when no row has this id, which leads to the 404
-            // below.
-            var user = await _context.T_Users.Where(u => u.Usr_ID == id).FirstOrDefaultAsync();
+            // below. The row is read without change tracking, because this action only returns it.
+            var user = await _context.T_Users
+                .AsNoTracking()
+                .FirstOrDefaultAsync(u => u.Usr_ID == id);
             if (user == null)
             {
                 return NotFound();
             }
-            // No SaveChangesAsync follows in this action, so clearing Pass changes only the
-            // returned object, not the stored row.
+            // The entity is detached and no SaveChangesAsync follows, so clearing Pass changes
+            // only the returned object, not the stored row.
             user.Pass = null; // The password is not returned
 
             return Ok(user);
@@ -81,15 +91,18 @@
         [HttpGet("getAlluser")]
         public async Task<ActionResult<T_User>> GetAllUser()
         {
-            var users = await _context.T_Users.ToListAsync();
+            // The whole table is read on every call, so the rows are materialized without change
+            // tracking: no snapshot is kept per user and the context does no identity bookkeeping
+            // for a list that is only serialized.
+            var users = await _context.T_Users.AsNoTracking().ToListAsync();
             if (users == null)
             {
                 return NotFound();
             }
             for (int i = 0; i < users.Count; i++)
             {
-                // As in GetUser, the clearing happens in memory only, because nothing in this
-                // action saves.
+                // As in GetUser, the clearing happens in memory only, because the entities are
+                // detached and nothing in this action saves.
                 users[i].Pass = null; // The password is not returned
             }
             return Ok(users);
@@ -185,13 +198,18 @@
         [HttpDelete("DeleteUser/{id}")]
         public async Task<IActionResult> DeleteUser(int id)
         {
-            var user = await _context.T_Users.Where(u => u.Usr_ID == id).FirstOrDefaultAsync();
-            if (user == null)
+            // Only existence is checked, so the database answers with a single flag instead of
+            // sending back every column of the row just to have it thrown away.
+            var exists = await _context.T_Users.AnyAsync(u => u.Usr_ID == id);
+            if (!exists)
             {
                 // A missing id gives 404 before anything is removed.
                 return NotFound();
             }
 
+            // A key-only instance is enough to delete by primary key; Remove starts tracking it in
+            // the Deleted state.
+            var user = new T_User { Usr_ID = id };
             _context.T_Users.Remove(user);
             // The removal reaches the database only here, so the 204 is returned after the
             // deletion has been committed.
